The logging duration accepts input that does not match what its own help text says. The commands document "0 = infinite", yet typing "infinite" fails. A negative number is taken and reported back as if it were a real limit, though it silently behaves like no limit. The module setting behaves the same way. There is also no simple way to lift a limit without knowing that 0 is the magic value. Users should be able to say "no limit" in words, have nonsense like negative durations refused, and clear the limit with a dedicated command.

Today the set command takes the first argument, runs it through int.Parse and stores whatever comes out in LoggingDuration. A FormatException or OverflowException is caught and turned into a failed CommandResult. The Value setter behind the "logging duration" module setting does the same parse but swallows errors. It keeps the old value, so the caller sees that value echoed back. The comment above the set callback admits the gap: negative values are accepted and, because only values above 0 limit a run, they act like 0.

This causes two problems. The first is that a negative number is stored and echoed as-is. "set logging duration -5" returns "-5", and "get logging duration" keeps returning "-5". A user reading that has every reason to think some limit of five units is active, when the run is in fact unlimited. The second is that both ReturnValue descriptions and the argument description say "0 = infinite", which invites typing "infinite". That fails today, because int.Parse("infinite") throws and the command reports false. The vocabulary we document is not the vocabulary we accept.

The wanted behaviour is one interpretation of duration text, shared by the command and the setting. Non-negative integers keep working exactly as now. A small set of words meaning "no limit" maps to 0: "infinite", "unlimited", "none" and "off", compared case-insensitively after trimming. Negative values are refused. On top of that, a "reset logging duration" command sets the duration back to 0 and returns it, so clearing a limit needs neither a magic number nor a keyword.

I put the parsing in one private static helper, TryParseDuration, and both entry points call it. The code itself suggests the alternative: patch the try/catch in the set callback and again in the Value setter. But the two copies already exist, and they already diverge only in how they report failure. Adding keyword handling and a sign check twice would double the chance of them drifting apart. The helper returns a bool and an out value. That fits both callers. The command turns false into CommandResult(false), and the setter simply does not assign, which keeps its documented "report the old value back" behaviour. Int32.TryParse also lets me drop the exception-driven control flow. It uses the same default number style and culture as the int.Parse call it replaces, so leading and trailing whitespace, a leading plus sign, and overflow behave as before. Overflow now comes back as false rather than a caught exception, with the same failed result.

On edge cases, a missing argument gives a null string, and the helper returns false for null. That matches today's "else return new CommandResult(false)" branch. "0" still stores 0. A keyword stores 0 and the command returns "0", so the echoed value is always the canonical number and never the word the user typed. Anything that reads LoggingDuration, probably only MeasurementStateHandler, keeps seeing a plain integer, and 0 still means no limit there. "-0" parses to 0 and passes the sign check, which is harmless. An out-of-range value like "99999999999" still fails. Only the first argument counts, as before.

Refusing negatives changes observable behaviour. "set logging duration -5" used to succeed with "-5" and now fails, leaving the previous value. Through the module setting, "-5" used to be stored and is now dropped, so the old value is reported back. I think that is the point of the task rather than a regression. A negative value was never a meaningful limit, and the existing comment already treated it as an accident. The comments above the set callback and inside the Value setter both describe the old acceptance, so both need rewording. The file header, which lists only get and set commands, needs to mention reset and the accepted words.

The reset command follows the shape of the get command. It takes no arguments via MaxArguments = 0, has a Hint, and has the same ReturnValue description, and its callback assigns 0 and returns the value as text. I considered leaving reset out, since "set logging duration off" now does the same thing. But a dedicated command shows up in the command listing and documents itself, while the keywords are only discoverable through the argument description. I also extend that argument description so the keywords are listed where users look. The command path "reset logging duration" is new, so lookups by path for the existing get and set commands are unaffected. Code that picks a command with Single on its Path still finds exactly one match for each.

The summary on LoggingDuration says it defaults to 0. I add that the commands and the setting never store a negative value. The setter stays internal, so other code in the assembly could still assign one. The sentence therefore speaks only of this handler's entry points, and the property's type and accessibility stay as they are.

Two concrete inputs show the difference. With the current lines, "set logging duration infinite" fails and the duration is unchanged. With the new lines it stores 0 and returns "0". With the current lines, "set logging duration -5" stores -5 and returns "-5". With the new lines it returns a failed result and "get logging duration" still returns whatever was there before, for example "0" on a fresh handler. "set logging duration 120" returns "120" in both cases.

A test should pin down several cases. Each keyword, in mixed case and with surrounding spaces, sets the duration to 0 through both the command and the Value setter. Negative numbers fail on the command and leave Value unchanged on the setting. Non-numeric text and overflow still fail. "reset logging duration" with no arguments returns "0" even after a positive duration was set. An ordinary positive integer still round-trips unchanged through set, get and Value.

@@ -1,8 +1,9 @@
 /*
- * Holds a logging duration on the host only, with get and set commands, and exposes it as the
+ * Holds a logging duration on the host only, with get, set and reset commands, and exposes it as the
  * module setting "logging duration". Nothing is sent to the device. MeasurementStateHandler reads
  * LoggingDuration and stops a logging run once the device's measured time reaches it, with 0
- * meaning no limit.
+ * meaning no limit. Besides non-negative integers, the set command and the setting accept the
+ * words "infinite", "unlimited", "none" and "off" (in any case) for 0; negative values are refused.
  */
 using BelneTia.Commands;
 using System;
@@ -17,28 +18,45 @@
         {
             private CommandResult SetLoggingDurationCallback(IEnumerable<string> args)
             {
-                // Only the first argument counts; text that is not an integer leaves the duration
-                // unchanged and fails. Negative values are accepted and, since only values above 0
-                // limit a run, act like 0.
+                // Only the first argument counts; text that is neither a non-negative integer nor
+                // one of the "no limit" words leaves the duration unchanged and fails.
                 string? argString = args.FirstOrDefault();
-                if (argString != null)
+                if (TryParseDuration(argString, out Int32 duration))
                 {
-                    try
-                    {
-                        LoggingDuration = int.Parse(args.FirstOrDefault());
-                        return new CommandResult(LoggingDuration.ToString());
-                    }
-                    catch
-                    {
-                        return new CommandResult(false);
-                    }
+                    LoggingDuration = duration;
+                    return new CommandResult(LoggingDuration.ToString());
                 }
-                else return new CommandResult(false);
+                return new CommandResult(false);
             }
                         
             private CommandResult GetLoggingDurationCallback(IEnumerable<string> args)
             {
                 return new CommandResult(LoggingDuration.ToString());
+            }
+
+            private CommandResult ResetLoggingDurationCallback(IEnumerable<string> args)
+            {
+                LoggingDuration = 0;
+                return new CommandResult(LoggingDuration.ToString());
+            }
+
+            private static readonly string[] UnlimitedKeywords = new[] { "infinite", "unlimited", "none", "off" };
+
+            /// <summary>
+            /// Reads a duration as a non-negative integer or as one of the "no limit" words, which give 0.
+            /// </summary>
+            private static bool TryParseDuration(string? text, out Int32 duration)
+            {
+                duration = 0;
+                if (text == null)
+                    return false;
+                string trimmed = text.Trim();
+                if (UnlimitedKeywords.Any(keyword => string.Equals(keyword, trimmed, StringComparison.OrdinalIgnoreCase)))
+                    return true;
+                if (!Int32.TryParse(trimmed, out Int32 parsed) || parsed < 0)
+                    return false;
+                duration = parsed;
+                return true;
             }
 
 
@@ -60,11 +78,18 @@
                             Hint = "changes the maximum logging duration used for logging modules",
                             RequiredArguments = new List<CommandParameter>(){
                                 new CommandParameter(CommandParameter.ParameterType.TEXT, "duration"){
-                                    Description = "the requested maximum logging duration used for logging modules (0 = infinite)"}
+                                    Description = "the requested maximum logging duration used for logging modules (0, infinite, unlimited, none or off = infinite)"}
                             },
                             ReturnValue = new CommandParameter(CommandParameter.ParameterType.TEXT, "duration"){
                                 Description = "the applied maximum logging duration used for logging modules (0 = infinite)"},
                             MinArguments = 1
+                        },
+
+                        new CommandDefinition("reset logging duration", ResetLoggingDurationCallback) {
+                            Hint = "removes the maximum logging duration so logging modules run without limit",
+                            ReturnValue = new CommandParameter(CommandParameter.ParameterType.TEXT, "duration"){
+                                Description = "the applied maximum logging duration used for logging modules (0 = infinite)"},
+                            MaxArguments = 0
                         }
                     };
                     return commands;
@@ -73,7 +98,7 @@
 
 
             /// <summary>
-            /// Defaults to 0, no limit.
+            /// Defaults to 0, no limit. The commands and the setting never store a negative value.
             /// </summary>
             public Int32 LoggingDuration { get; internal set; }
 
@@ -82,15 +107,10 @@
                     return LoggingDuration.ToString();
                 } 
                 set {
-                    // Invalid text is dropped without an error, so "set module settings" reports
-                    // the old value back.
-                    try
-                    {
-                        LoggingDuration = Int32.Parse(value);
-                    }
-                    catch
-                    {
-                    }
+                    // Invalid or negative text is dropped without an error, so "set module settings"
+                    // reports the old value back.
+                    if (TryParseDuration(value, out Int32 duration))
+                        LoggingDuration = duration;
                 } 
             }
 
